On a machine with more than one network, such as wired plus wireless, the beacon goes only to 255.255.255.255. The system usually puts that out on a single network, so listeners on the others never hear it. Callers should be able to set an AllInterfaces property, off by default, so that each tick reaches every active IPv4 network instead. It should follow networks that come and go while running, and fall back to today's address when none is usable. A network that fails should leave only a debug log entry and not stop the rest. Default destinations stay as they are.

The tick handler today does one thing: it hands the current payload to the socket with a single destination, the endpoint the constructor builds from IPAddress.Broadcast and the port. That is the limited broadcast address, 255.255.255.255. It names no subnet, so the choice of where the packet leaves is up to the operating system, and on a machine with several networks that usually means the one with the preferred route.

For a beacon this is a real gap. Its whole purpose is to be heard by whoever is on the local network, and a laptop with a cable and a wireless link has two of those. Listeners on the less preferred one simply hear nothing, and nothing on the sending side hints at it, because from the socket's point of view the send succeeds.

There are two sensible ways to cover every network. One is to open a socket per local address, bind each, and send the limited broadcast from all of them. The other is to keep the one socket and send to each subnet's own broadcast address, letting routing pick the matching interface. I prefer the second. The single sender socket stays as it is, Shutdown still has one socket to dispose, and a network that appears later needs only another endpoint, not another socket with its own lifetime.

The subnet broadcast address is the interface address with every host bit set, that is, the address combined with the inverse of its mask. I compute the inverse with an exclusive or against 0xFF for each byte, which stays within byte range whatever overflow setting the project is compiled with.

A worked example: take a machine with 192.168.1.20 under mask 255.255.255.0 and 10.4.5.9 under mask 255.255.252.0, and a transmitter on port 7021. Under the present lines each tick makes one send, to 255.255.255.255:7021. With AllInterfaces set, each tick makes two, to 192.168.1.255:7021 and 10.4.7.255:7021. The second shows why the mask matters: the third byte is 5, the inverted mask byte is 3, and together they give 7, where a guess of 10.4.5.255 would be an ordinary host address in that subnet.

I make this opt-in. Sending on every network by default would put traffic on links where it does not go today, such as a virtual adapter or a VPN, and that is a decision for the caller. With the property left false the list of targets holds exactly the endpoint the constructor builds now, so the same machine still makes one send to 255.255.255.255:7021. When the property is true, the subnet addresses replace the limited one; keeping both would deliver the beacon twice on the preferred network.

Some interfaces have to be left out. One that is not up cannot carry anything, and loopback reaches only the machine itself. IPv6 addresses are skipped because IPv6 has no broadcast. An address with mask 255.255.255.255, common on tunnels, yields itself as its broadcast address, so a send would go straight back to the sender; I skip any address where the two are equal. Two addresses in one subnet produce the same target, and since IPEndPoint compares by address and port, a Contains check is enough to avoid a double send.

If nothing usable remains, for instance when the machine is offline at the moment of looking, the list falls back to the limited broadcast endpoint. That keeps the tick behaving as it does now in that situation rather than silently sending to nobody, and it means the tick never has to deal with an empty list as a special case.

The list must not go stale, because a beacon may run for hours while a cable is pulled or a wireless network is joined. Enumerating interfaces on every tick would be correct but wasteful, since the answer rarely changes. The platform raises NetworkChange.NetworkAddressChanged when addresses change, so I rebuild the list there and once when the property is switched. The setter subscribes before it rebuilds, so a change that arrives between the two steps is not lost.

That event is static, which has a consequence for lifetime: a subscription keeps the transmitter alive after its owner has let go of it. Shutdown therefore has to unsubscribe, as it already stops and disposes the timer and disposes the socket. Removing a handler that was never added is harmless, so Shutdown needs no condition. Switching the property back to false unsubscribes as well.

Threads need some care. The tick runs on a pool thread, the address event arrives on a thread of its own, and the setter runs on the caller's. The tick reads a volatile array reference once and walks that array, which is never altered after being published, so it needs no lock. The rebuild does take one: without it, a slow rebuild begun while the property was true could overwrite the list just after the setter had put it back to the single endpoint. With the flag read inside the lock, whichever rebuild runs last sees the current setting.

Failures need handling in two places. A send can throw SocketException, for example when an interface drops between the rebuild and the tick; in a loop that would cost every later network its beacon, so each send gets its own catch and a debug entry. In the default mode the exception currently leaves the handler, where System.Timers.Timer swallows it, so all that differs there is the log entry. I use debug level because a disconnected machine would otherwise repeat a warning at every interval. ObjectDisposedException is deliberately not caught, so a tick racing Shutdown ends as it does today. Enumeration can throw NetworkInformationException, and in the event handler that would escape on a thread where nothing catches it, so it is caught and whatever was found so far is kept.

The tick also takes the payload reference once before the loop, so if a caller assigns a new payload midway, every network in that round still gets the same one. RawDatagram stores the caller's array without copying, so changes made inside that array can still show up partway through a round; that is the documented contract, and I leave it alone. Port keeps reading the original endpoint, which stays in place, so its value does not depend on the new setting. The header comment needs a few sentences on where packets go and on Shutdown letting go of the address event.

Tests should pin down the address arithmetic with the two masks above and the 255.255.255.255 case, though the helper is private, so this probably goes through a listener or a small amount of reflection. Beyond that, a listener on the machine should still receive the payload with the property left alone, and a transmitter with it switched on and then off should go back to the single limited broadcast. The genuinely multi-network behaviour depends on the host, so I would check it by hand on a machine with two live links, including unplugging one while it runs.

@@ -4,9 +4,15 @@
  * System.Timers.Timer whose Elapsed handler sends the current payload. BeginSend and Resume start
  * the timer, and Pause stops it. Shutdown disposes both the timer and the socket, so the instance
  * cannot send again. Nothing is sent until the timer is started.
+ *
+ * By default each tick sends one packet to the limited broadcast address. With AllInterfaces set,
+ * it sends one packet to the broadcast address of every active IPv4 subnet instead, and the list of
+ * subnets is rebuilt whenever the machine's addresses change. Shutdown also ends that tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -26,6 +32,9 @@
         private static readonly ILog _log = log4net.LogManager.GetLogger(typeof(BeaconTransmitter));
 
         private readonly IPEndPoint _broadcastEP;
+        private readonly object _targetsLock = new object();
+        private volatile IPEndPoint[] _targets;     // replaced as a whole, never modified
+        private bool _allInterfaces;
         private byte[] _datagram;       // the raw packet data
         private readonly Socket _sender;
         private readonly System.Timers.Timer _timer;
@@ -79,6 +88,34 @@
             } /// set Interval
         } /// Interval
 
+        /// <summary>
+        /// When false (the default), packets go to 255.255.255.255, which the system usually sends
+        /// out on one network only. When true, they go to every active IPv4 subnet instead.
+        /// </summary>
+        public bool AllInterfaces
+        {
+            get => _allInterfaces;
+            set
+            {
+                if (_allInterfaces != value)
+                {
+                    _allInterfaces = value;
+
+                    // Subscribe before the refresh, so that no address change is missed in between.
+                    if (value)
+                    {
+                        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    }
+                    else
+                    {
+                        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    }
+
+                    RefreshTargets();
+                }
+            }
+        }
+
         public int Port => _broadcastEP.Port;
         /// <summary>
         /// The array is stored without a copy, so later changes to it alter what goes out.
@@ -117,6 +154,7 @@
             _interval = interval;
             // IPAddress.Broadcast is the limited broadcast address 255.255.255.255.
             _broadcastEP = new IPEndPoint(IPAddress.Broadcast, port);
+            _targets = new[] { _broadcastEP };
             _timer = new System.Timers.Timer(interval);
             // Elapsed runs on thread-pool threads, so sends happen off the caller's thread.
             _timer.Elapsed += OnTimerElapsed;
@@ -139,6 +177,8 @@
         public void Shutdown()
         {
             _log.Debug("shutdown");
+            // The event is static and would otherwise keep this instance alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             _timer?.Stop();
             _timer?.Dispose();
             _sender?.Dispose();
@@ -155,7 +195,93 @@
         #region privates
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            _sender.SendTo(_datagram, _broadcastEP);
+            byte[] datagram = _datagram;
+
+            foreach (IPEndPoint target in _targets)
+            {
+                try
+                {
+                    _sender.SendTo(datagram, target);
+                }
+                catch (SocketException ex)
+                {
+                    // One unreachable network must not keep the packet from the others.
+                    _log.Debug("could not send to " + target, ex);
+                }
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RefreshTargets();
+        }
+
+        private void RefreshTargets()
+        {
+            // The flag is read inside the lock, so the last refresh always matches the setting.
+            lock (_targetsLock)
+            {
+                _targets = _allInterfaces ? FindSubnetTargets() : new[] { _broadcastEP };
+            }
+        }
+
+        private IPEndPoint[] FindSubnetTargets()
+        {
+            var targets = new List<IPEndPoint>();
+
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        var target = new IPEndPoint(GetSubnetBroadcast(info.Address, info.IPv4Mask), Port);
+
+                        // A single-address subnet has no broadcast address, and two addresses in
+                        // the same subnet share one.
+                        if (!target.Address.Equals(info.Address) && !targets.Contains(target))
+                        {
+                            targets.Add(target);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                _log.Debug("could not read all network interfaces", ex);
+            }
+
+            if (targets.Count == 0)
+            {
+                targets.Add(_broadcastEP);
+            }
+
+            return targets.ToArray();
+        }
+
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            // Set every host bit, that is, every bit the mask leaves clear.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            }
+
+            return new IPAddress(bytes);
         }
         #endregion
     }
